The superscript/subscript check gives full marks when the text it should inspect does not occur anywhere in the chosen paragraphs, so a student who deletes that text still scores. Such a rule should fail like any other failed check; text in only some paragraphs stays acceptable.

Wenben_wenzisxb walks paragraphs z1 to z2, looks for each occurrence of strNew2 and tests its Superscript or Subscript flag. Inside the paragraph loop, it returns 0 only when a matched character trips that test. Once the paragraph loop ends, it goes straight to return this.fltScor, with nothing recording whether any occurrence was ever examined. "Every occurrence is formatted correctly" and "there are no occurrences" therefore come out the same, and the second is a pass earned by checking nothing.

I want the method to remember across the whole range whether it has seen at least one match. The flag has to be declared before the loop over m, because resetting it per paragraph would make only the last paragraph count. The natural place to set it is beside i = kai, where a matched occurrence has already been through its formatting test; a miss probably skips that line, since kai would not be a usable position then. I considered demanding a match in every paragraph, but a rule may well give a wide range for a word that stands in just one of them, and those documents would suddenly lose marks.

Take strNew1 as 尾注, strNew2 as "x2" and a range of 2 to 3. If neither paragraph contains "x2", the present code returns fltScor; with the flag it calls WriteError and returns 0. If paragraph 2 lacks "x2" and paragraph 3 has it fully superscripted, the result is fltScor both before and after. An occurrence in the wrong format still fails inside the loop, before the new test is reached.

The summary comment names only the formatting failure, so it needs the second reason as well. A test should pin down three documents: text absent from the range, text present in one paragraph with the right format, and text that exists only outside the range, which must now score 0. Any existing rule whose search text never occurs in a correct answer would lose its points, so the rule data probably deserves a quick look.

@@ -212,7 +212,8 @@
     /// <summary>
     /// Scans paragraphs strStar through strEnd, numbered by their order among non-empty paragraphs,
     /// for each occurrence of strNew2. It tests the Superscript flag for 尾注 or the Subscript flag
-    /// for 脚注 on each matched character and fails on the first character that trips the test.
+    /// for 脚注 on each matched character. It fails on the first character that trips the test, and
+    /// also when strNew2 occurs in none of the scanned paragraphs.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     float Wenben_wenzisxb(Word.Document doc, Word_ScorePoint r)
@@ -268,6 +269,10 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
+
+            // Stays false when no paragraph in the range contains strNew2. It covers the whole
+            // range, so the text may be missing from some of the paragraphs.
+            bool found = false;
 
             for (m = z1; m <= z2; m++)
             {
@@ -350,8 +355,16 @@
                         }
                     }
 
+                    found = true;
                     i = kai;
                 }
+            }
+
+            // Without a single match no formatting was checked, so no points are given.
+            if (!found)
+            {
+                WriteError((string)strBackError, (string)strError);
+                return 0;
             }
 
             return this.fltScor;
